A flying rocket unit that has used up its rockets can end up hovering in place forever. This happens when it is charged while leaving, or when its Shots setting is 0. Once it has nothing left to fire, it should always fly off.

When Attack runs, it only does something if rocketCount is above zero. That branch fires and then schedules either NextSearch or GoAway. With rocketCount at zero, Attack returns without scheduling anything. OnSearch keeps evaluating the curves of the last RandomMoveTo, which have already finished, so the unit sits at its last hover point. EndFall, reached through UnCharge, always restarts with NextSearch. NextSearch leads into five RandomMoveTo steps and then Attack.

Take Shots 2 as an example. The unit fires twice and starts GoAway. A charge hits it during the retreat, and FallBack runs because fallBack is false at that point. After UnCharge the unit turns back toward the Tesla, hovers five times, and then freezes. With Shots 0, the first approach and hovers end the same way. A frozen unit like this probably keeps a level from finishing until the player happens to destroy it.

I want two changes. EndFall should resume with NextSearch only while rockets remain, and otherwise call GoAway straight away. Attack should gain an else branch that invokes GoAway after waitBeforeAttacks, which is the same delay as the normal last-shot exit. I could instead short-circuit in NextSearch or RandomMoveTo. That would scatter the same rocket check across the movement code, while Attack is already where the "stay or leave" decision is made. Under the new lines, the Shots 2 example sends the unit straight back to leaving after UnCharge. The Shots 0 example leaves waitBeforeAttacks after its fifth hover instead of stalling.

Calling GoAway from EndFall starts a fresh 1000-unit retreat from wherever the fall-back left the unit. The spin ends at yNormalAngle + 360, so the yaw that GoAway builds from should match the original heading. Units that still have rockets behave exactly as before. The header comment says UnCharge resumes with NextSearch, so it needs to mention the new case. The recovery path after plain damage is probably handled by the base class and still has to be checked separately. A test should pin down that a unit charged during GoAway with rocketCount 0 ends up on a GoAway curve, and that Attack with zero rockets schedules GoAway.

@@ -4,8 +4,9 @@
  * and angleCurve and resets curveTime, and OnSearch plays them back each frame. Moves chain
  * through Invoke or UIAnimation.DoCall: FlyForwardTo or NextSearch, then five RandomMoveTo steps,
  * then Attack, then NextSearch again or GoAway. Damage or charge starts FallBack, which cancels
- * pending calls and plays a three-second retreat and spin; UnCharge resumes with NextSearch, and
- * Death cancels everything pending.
+ * pending calls and plays a three-second retreat and spin; UnCharge resumes with NextSearch, or
+ * with GoAway once out of rockets, and Death cancels everything pending. Attack with no rockets
+ * left also leads to GoAway.
  */
 using System;
 using UnityEngine;
@@ -164,6 +165,12 @@
          if (rocketCount > 0) Invoke("NextSearch", 0);
          else Invoke("GoAway" , waitBeforeAttacks);
       }
+      else
+      {
+         // With no rockets to fire, for instance when Shots is 0, the unit leaves instead of
+         // stopping at its last hover point.
+         Invoke("GoAway" , waitBeforeAttacks);
+      }
    }
 	
 	void AttackRandomUpDown()
@@ -427,7 +434,10 @@
 		isControlled = true;
 		chargedView.StopEmits(1.0f);
 		fallBack = false;
-		NextSearch();
+		// A unit that has spent its rockets goes back to leaving rather than starting another
+		// approach it could not finish.
+		if (rocketCount > 0) NextSearch();
+		else GoAway();
 	}
 
 	public override void Death ()
